The host status monitor ties its listeners to the selected host in different ways depending on how that host came to be selected. If an archived file context is already selected when the monitor is first built, saving marking data never reaches the status, while the same context arriving through a connect event works. A connect that follows without a disconnect can also leave the previous context's save listener active. Startup, connect and disconnect should all leave the monitor listening to exactly what the current host needs, so the displayed status and alias name can be trusted.

The monitor has two kinds of listener, though the code hardly says so. Connection listeners live as long as the monitor does. Three others depend on which host is selected: status refreshed, inner marker name changed, and data saved. Each of those three has its own tag and its own rule for going away, and three separate pieces of code decide which of them to touch: GetInstance, OnHostConnected and OnHostDisconnected. My concern is that these three pieces do not agree.

GetInstance subscribes to status refreshes and marker name changes for the selected host, and that is all. It never calls SubscribeDataManagerDataSaved. OnHostConnected does call it, but only when the new host is an ArchivedFileEditingContext. So the data-saved listener exists only for a context that arrives through a connect event. One that is already selected when the monitor is built gets a first status and then hears nothing when the shared data manager saves.

Take that case with values. SelectedHostHolder.SelectedHost is an ArchivedFileEditingContext when GetInstance first runs. Under the present lines the status is fetched for it, the MarkingDataManager_DataSaved tag stays empty, and a later save does not call OnDataManagerDataSaved. Judging by its name and purpose, that handler probably refreshes the alias name, so the name on screen would stay old until something else triggers a fetch. The same context delivered as e.NewHost gets its listener and behaves properly.

The opposite mistake sits in OnHostConnected. It replaces the refresh and marker name listeners every time, but touches the data-saved tag only inside the ArchivedFileEditingContext branch. Suppose the host goes from such a context to a LaserMarker and no disconnect event comes between. The first two listeners move to the marker, while the data-saved listener from the context stays attached. A save in the data manager then still triggers a handler for a host that no longer needs it. Whether the connection layer always raises a disconnect first is something I would have to check, but the monitor should not depend on it.

Adding a data-saved call to GetInstance and an else branch to OnHostConnected would close both holes. I do not want to stop there, because it leaves three hand-written lists of host-dependent steps that must be kept equal, and their drifting apart is the cause here. A fourth host-dependent listener would invite the same slip again. The rule I want is that there is one way to change host, and every route uses it.

That one way is SwitchHost. It disposes everything that belonged to the previous host, subscribes whatever the new host calls for, and fetches the status. GetInstance passes it the selected host, OnHostConnected passes e.NewHost, and OnHostDisconnected passes null. The handlers become one call each, and the question of which listeners a host needs is answered inside the subscribe methods themselves rather than by whoever calls them.

For disposal I could keep three tags and remove each one at the start of a switch. That works, but it is another list to maintain. Holding the host listeners in their own LivetCompositeDisposable is simpler: the group is disposed as a whole and the next listener starts a new one. Nothing then has to know how many listeners a host had or which kinds. The class already builds such a composite for its tagged entries and disposes it through CompositeDisposableHelper.SafeDispose, so this brings in no new technique.

A separate group has one obligation. Abandon goes through RemoveAllTaggedDisposables, which disposes only the tagged composite, and host listeners kept elsewhere would outlive the monitor. So RemoveAllTaggedDisposables has to drop the host group too. I do that first, so no host listener is still attached when the tagged entries, the status among them, are disposed. MainWindowViewModel calls HostStatusMonitor.Abandon, so a leak here would leave handlers attached to a monitor nobody uses any more.

The subscribe methods now each take the host and test it. A host that is an IControlHost gets the refresh and marker name listeners, and an ArchivedFileEditingContext gets the data-saved one. Today SubscribeHostStatusRefreshed and SubscribeDataManagerDataSaved hand null to EventListenerFactory when there is nothing to listen to. The factory probably answers with a listener that does nothing, but I prefer not to ask for one. Because startup can now reach the data-saved path, I also require that CommonFeatures.MarkingDataManager is not null there, as I cannot be sure it is always set that early.

Order matters in two places. At startup the host listeners are currently attached before HostStatus is assigned, so a refresh arriving in between would reach a handler with no status object to write to. Calling SwitchHost after the assignment closes that gap for host events. The four connection listeners keep their place ahead of the status, because moving them is not needed for this problem.

On disconnect the present handler clears the status first and detaches the old host afterwards. If the old host raises a refresh between those steps, perhaps from another thread, the cleared status could be filled again with the departed host's data. SwitchHost detaches first and clears second, which is the safer sequence. On connect the sequence stays as it is now: listeners first, then FetchHostStatus with the host and null.

Run the two examples through the new lines. With an ArchivedFileEditingContext selected at build time, SwitchHost finds no old group, SubscribeDataManagerDataSaved adds its listener to a new one, and the status is fetched, so a save reaches the handler. With that context followed directly by a LaserMarker that is an IControlHost, the old group is disposed along with its data-saved listener, and the marker gets the refresh and marker name listeners only.

I considered also ignoring refresh events whose sender is not the current host. That would cover a callback already running when its listener is disposed, but it relies on the sender always being the same object as e.NewHost, which I would have to verify first. It is a separate decision, so I leave it alone. For callers nothing changes in shape: the view models and commands that read HostStatusMonitor.GetInstance().HostStatus still get the one shared object, and switching host does not replace it.

Tests should pin the outcome for each route. Build the monitor with an archived context already selected, raise a save, and expect the handler to act. Connect a context and then a control host without a disconnect, raise a save, and expect nothing. Disconnect, raise a refresh from the old host, and expect the status to stay cleared. Lastly, call Abandon with a host attached and check that neither its refresh nor its marker name event still reaches the monitor. The singleton and static holders make these awkward to set up, so each test should finish with Abandon.

@@ -1,11 +1,14 @@
 /*
  * Keeps one ObservableHostStatus in step with the selected host by listening to connection events.
- * GetInstance builds the monitor once: it subscribes every listener against
- * SelectedHostHolder.SelectedHost and fetches the first status. The connect and disconnect
- * handlers then move the host-bound listeners and fetch the status again. All listeners and the
- * status object live in one tagged composite disposable, so Abandon disposes them together. Each
- * subscribe step removes the old entry under its tag before adding, which keeps listeners from
- * piling up when the host changes.
+ * The monitor holds two kinds of listener. The connection listeners last as long as the monitor
+ * and live with the status object in one tagged composite disposable. The host listeners belong
+ * to the current host only and form a group of their own.
+ * SwitchHost is the single way to change host: it disposes the whole group of the previous host,
+ * subscribes what the new host needs and fetches the status. GetInstance calls it once with
+ * SelectedHostHolder.SelectedHost, the connect handler calls it with the new host, and the
+ * disconnect handler calls it with null. Which listeners a host needs is decided in the subscribe
+ * methods, never by their callers. Abandon disposes the host listeners first and then everything
+ * in the tagged composite.
  */
 using System;
 using Conet;
@@ -31,14 +34,11 @@
                 newInstance.SubscribeHostConnectionCompleted();
                 newInstance.SubscribeHostDisconnected();
                 newInstance.SubscribeHostConnected();
-                newInstance.SubscribeHostStatusRefreshed(selectedHost);
-                // The cast gives null for a host that is not IControlHost, and then no marker-name
-                // listener is added.
-                newInstance.SubscribeInnerMarkerNameChanged(selectedHost as IControlHost);
-                // The status is created after the subscriptions and stored under its own tag, so
-                // it is disposed together with the listeners.
+                // The status is stored under its own tag, so it is disposed together with the
+                // connection listeners. It has to exist before SwitchHost, because the host
+                // listeners write to it and the first fetch fills it.
                 newInstance.HostStatus = new ObservableHostStatus();
-                newInstance.HostStatus.FetchHostStatus(selectedHost, null);
+                newInstance.SwitchHost(selectedHost);
                 instance = newInstance;
             }
             return instance;
@@ -75,6 +75,31 @@
             }
         }
         #endregion
+        #region Host Switching
+        private void SwitchHost(IDestinationHost host) {
+            // The previous host is detached before the status is fetched, so it cannot write into
+            // the status of its successor. A null host attaches nothing and clears the status.
+            RemoveHostListeners();
+            SubscribeHostStatusRefreshed(host);
+            SubscribeInnerMarkerNameChanged(host);
+            SubscribeDataManagerDataSaved(host);
+            HostStatus.FetchHostStatus(host, null);
+        }
+        private void AddHostListener(IDisposable listener) {
+            // The first listener of a host starts a new group.
+            this.hostListeners ??= [];
+            this.hostListeners.Add(listener);
+        }
+        private void RemoveHostListeners() {
+            // There is no group before the first host, nor while no host is connected.
+            LivetCompositeDisposable oldListeners = this.hostListeners;
+            this.hostListeners = null;
+            if(oldListeners != null) {
+                CompositeDisposableHelper.SafeDispose(oldListeners);
+            }
+        }
+        private LivetCompositeDisposable hostListeners;
+        #endregion
         #region Subscribes
         protected void SubscribeHostConnectionStarting() {
             const string tag = "ConnectionStarting";
@@ -102,28 +127,27 @@
             var disposable = EventListenerFactory.CreateHostConnectedEventListener(OnHostConnected);
             AddTaggedDisposable(tag, disposable);
         }
+        // The three methods below are called by SwitchHost only, after the listeners of the
+        // previous host are gone. Each one adds nothing when the host does not call for it.
         private void SubscribeHostStatusRefreshed(IDestinationHost host) {
-            const string tag = "IControlHost_HostStatusRefreshed";
-            RemoveTaggedDisposable(tag);
-            // The cast to IControlHost happens here, so a null or non-control host passes null to
-            // the factory.
-            var disposable = EventListenerFactory.CreateHostStatusRefreshedEventListener(host as IControlHost, OnHostStatusRefreshed);
-            AddTaggedDisposable(tag, disposable);
-        }
-        private void SubscribeInnerMarkerNameChanged(IControlHost ctrlHost) {
-            const string tag = "LaserMarker_InnerMarkerNameChanged";
-            RemoveTaggedDisposable(tag);
-            // Given null, this only drops the previous listener, as happens on disconnect.
-            if(ctrlHost != null) {
+            if(host is IControlHost ctrlHost) {
+                var disposable = EventListenerFactory.CreateHostStatusRefreshedEventListener(ctrlHost, OnHostStatusRefreshed);
+                AddHostListener(disposable);
+            }
+        }
+        private void SubscribeInnerMarkerNameChanged(IDestinationHost host) {
+            if(host is IControlHost ctrlHost) {
                 var disposable = EventListenerFactory.CreateInnerMarkerNameChangedEventListener(ctrlHost, OnInnerMarkerNameChanged);
-                AddTaggedDisposable(tag, disposable);
-            }
-        }
-        private void SubscribeDataManagerDataSaved(MarkingDataManager mgr) {
-            const string tag = "MarkingDataManager_DataSaved";
-            RemoveTaggedDisposable(tag);
-            var disposable = EventListenerFactory.CreateDataSavedEventListener(mgr, OnDataManagerDataSaved);
-            AddTaggedDisposable(tag, disposable);
+                AddHostListener(disposable);
+            }
+        }
+        private void SubscribeDataManagerDataSaved(IDestinationHost host) {
+            // The data manager is shared, so its saves matter here only while the host is
+            // ArchivedFileEditingContext.
+            if(host is ArchivedFileEditingContext && CommonFeatures.MarkingDataManager is MarkingDataManager mgr) {
+                var disposable = EventListenerFactory.CreateDataSavedEventListener(mgr, OnDataManagerDataSaved);
+                AddHostListener(disposable);
+            }
         }
         #endregion
         #region Event Handlers
@@ -142,24 +166,12 @@
             HostStatus.IsHostChanging = false;
         }
         private void OnHostDisconnected(object sender, EventArgs e) {
-            // Clears the status with a null host. The three host-bound tags then lose the old
-            // host's listeners.
-            HostStatus.FetchHostStatus(null, null);
-            SubscribeHostStatusRefreshed(null);
-            SubscribeInnerMarkerNameChanged(null);
-            SubscribeDataManagerDataSaved(null);
+            // Drops the old host's listeners and then clears the status.
+            SwitchHost(null);
         }
         private void OnHostConnected(object sender, HostConnectedEventArgs e) {
-            IDestinationHost host = e.NewHost;
-            // The host-bound listeners move to the new host. The data-saved listener is attached
-            // to the shared MarkingDataManager only when the host is ArchivedFileEditingContext.
-            SubscribeHostStatusRefreshed(host);
-            SubscribeInnerMarkerNameChanged(host as IControlHost);
-            if(host is ArchivedFileEditingContext) {
-                MarkingDataManager mgr = CommonFeatures.MarkingDataManager;
-                SubscribeDataManagerDataSaved(mgr);
-            }
-            HostStatus.FetchHostStatus(host, null);
+            // Works the same whether or not a disconnect event came first.
+            SwitchHost(e.NewHost);
         }
         private void OnHostStatusRefreshed(object sender, HostStatusRefreshedEventArgs e) {
             // The sender is treated as the host, and a sender that is not IDestinationHost becomes
@@ -195,6 +207,9 @@
             }
         }
         private void RemoveAllTaggedDisposables() {
+            // The host listeners are kept outside the tagged composite. They go first, so none of
+            // them is still attached when the status is disposed.
+            RemoveHostListeners();
             // After everything is disposed, the field is dropped, so a later add starts a new
             // composite.
             CompositeDisposableHelper.SafeDispose(this.disposables);
